Pasting crane loads repeats the same steps in several places. The rule that makes the paste start cell current is written out twice with identical conditions. The code that finds the crane load behind a grid row, including the check for running past the last row, also appears twice. Anyone changing one copy has to notice the other, or the visible loads and their counterparts in other loading conditions could be matched differently. Each rule should be stated once, with the paste behaving exactly as it does now: same rows overwritten, same cell made current, same order of steps.

The crane load paste walks the rows to be pasted over twice. The first walk looks up matching loads in other loading conditions, and the second writes clipboard rows onto the visible loads. Both compute `selectedRowIndexForPastedValues + rowIndex`, break when that reaches `dataGridViewCraneLoads.Rows.Count`, and then unwrap `DataBoundItem` through a `DataRowView` into a `CCraneLoadsRow`. The two walks must agree on which load sits at which offset, because the matches from the first are keyed by `rowIndex`. Nothing but careful copying keeps them in agreement today.

The second repetition is plainer. Both arms of an if/else end up with the same guarded assignment to `CurrentCell`: both indices must be at least 0 and the row must be below the row count. The else arm contains nothing else, so the branch suggests a distinction that does not exist, and a reader has to compare two long conditions to find that out.

For the lookup I want one private method that takes a grid row index and returns the crane load, or null if the index is past the end or the row is not bound to a crane load. Both loops already test `craneLoadThisRow != null` before doing anything, so null fits what they expect. For the current cell I move the guarded assignment below the branch and let the else arm go. It still has to come after the arm that may create loads and call `UpdateCraneLoadsFilter`, because the row count it tests can depend on rows that have just appeared.

The tempting alternative is to gather the visible loads into a list once and use it for both walks. I decide against it. The first walk runs before the step that can create new loads, and the second runs after it. If the grid shows rows in a different order by then, a list gathered early would make the second walk write to other loads than it does now. Whether that would be better is a separate question about behaviour, so each loop keeps asking the grid at the moment it does today.

The one difference in control flow is that the loops no longer break at the end of the grid; they go on and get null for each remaining offset. Take a start row of 7, a grid of 10 rows and 5 rows to paste over. At present offsets 0, 1 and 2 give rows 7, 8 and 9, and offset 3 gives 10, which is not below the count, so the loop breaks. With the shared lookup, offsets 0 to 2 give the same three loads, while offsets 3 and 4 ask for rows 10 and 11, get null and are skipped. An offset past the end does no work in either loop, so skipping cannot itself alter the row count and let a later offset back in. The cost is a few integer comparisons.

For the current cell, a start row of 10 in a grid that still has 10 rows fails the row check, so the current cell is left alone in either arm today and by the single check afterwards. A start at row 4, column 2 in the same grid passes, and that cell becomes current both before and after. An index of -1 fails the first comparisons in both forms.

The lookup checks only the upper bound, just as the loops do. I do not add a lower bound: a negative start row would be a fault in how the paste position is worked out, and quietly returning null would hide it. The method stays private, since it serves only this paste, and the comment about stopping at the end of the grid has to change because the loop no longer stops there.

A test should pin down a paste whose selection reaches the last grid row, a paste that both overwrites rows and creates new loads, and the same with two loading conditions selected, checking that each matching load gets the same clipboard row as its visible counterpart. It should also check the current cell afterwards, both with and without new loads. These go through a live grid and the clipboard, so they probably need a form-level test or a manual check.

@@ -278,13 +278,8 @@
                 MultiEditOfCraneLoads.GetCommonCraneLoadsForMultipleLoadingConditions(loadingConditions);
             extraRowsToPasteFromCraneLoadRowIndex = new Dictionary<int, List<CCraneLoadsRow>>();
             for (int rowIndex = 0; rowIndex < numberOfRowsVisibleInPaste; rowIndex++) {
-                int rowToPasteOver = selectedRowIndexForPastedValues + rowIndex;
-                // Stops at the end of the grid even if more rows were selected than exist below
-                // the start row.
-                if (rowToPasteOver >= dataGridViewCraneLoads.Rows.Count) {
-                    break;
-                }
-                CCraneLoadsRow craneLoadThisRow = (dataGridViewCraneLoads.Rows[rowToPasteOver].DataBoundItem as System.Data.DataRowView)?.Row as CCraneLoadsRow;
+                // Null, and so skipped, when more rows were selected than exist below the start row.
+                CCraneLoadsRow craneLoadThisRow = GetCraneLoadToPasteOver(selectedRowIndexForPastedValues + rowIndex);
                 if (craneLoadThisRow != null) {
                     List<CCraneLoadsRow> extraCraneLoadsForOtherLoadingConditions =
                         MultiEditOfCraneLoads.GetMatchingCraneLoadsInOtherLoadConditions(craneLoadThisRow, commonData, _currentLoadCondition);
@@ -327,17 +322,12 @@
                     UpdateCraneLoadsFilter();
                 }
             }
-            // The start cell is made current only if its indices are valid and the row exists at
-            // this point.
-            if (selectedRowIndexForPastedValues >= 0 && selectedColIndexForPastedValues >= 0 && selectedRowIndexForPastedValues < dataGridViewCraneLoads.Rows.Count)
-            {
-                dataGridViewCraneLoads.CurrentCell = dataGridViewCraneLoads.Rows[selectedRowIndexForPastedValues].Cells[selectedColIndexForPastedValues];
-            }
-        } else {
-            if (selectedRowIndexForPastedValues >= 0 && selectedColIndexForPastedValues >= 0 && selectedRowIndexForPastedValues < dataGridViewCraneLoads.Rows.Count)
-            {
-                dataGridViewCraneLoads.CurrentCell = dataGridViewCraneLoads.Rows[selectedRowIndexForPastedValues].Cells[selectedColIndexForPastedValues];
-            }
+        }
+
+        // The start cell is made current only if its indices are valid and the row exists at this
+        // point, after any new loads have been created.
+        if (selectedRowIndexForPastedValues >= 0 && selectedColIndexForPastedValues >= 0 && selectedRowIndexForPastedValues < dataGridViewCraneLoads.Rows.Count) {
+            dataGridViewCraneLoads.CurrentCell = dataGridViewCraneLoads.Rows[selectedRowIndexForPastedValues].Cells[selectedColIndexForPastedValues];
         }
 
         // Rows pasted over are filled one by one with clipboard rows 0 to
@@ -345,11 +335,7 @@
         // manager's general paste is used.
         if (numberOfRowsVisibleInPaste > 0 && numberOfRowsSelectedTotal > 0) {
             for (int rowIndex = 0; rowIndex < numberOfRowsVisibleInPaste; rowIndex++) {
-                int rowToPasteOver = selectedRowIndexForPastedValues + rowIndex;
-                if (rowToPasteOver >= dataGridViewCraneLoads.Rows.Count) {
-                    break;
-                }
-                CCraneLoadsRow craneLoadThisRow = (dataGridViewCraneLoads.Rows[rowToPasteOver].DataBoundItem as System.Data.DataRowView)?.Row as CCraneLoadsRow;
+                CCraneLoadsRow craneLoadThisRow = GetCraneLoadToPasteOver(selectedRowIndexForPastedValues + rowIndex);
                 if (craneLoadThisRow != null) {
                     copyPasteManager.PasteDataFromClipboardToNewRow(
                         rowIndex,
@@ -384,6 +370,18 @@
         NotifyCranesInViewForLoadCaseChanged();
     }
 
+    /// <summary>
+    /// Returns the crane load shown in the given grid row, or null when the index is past the last
+    /// row or the row is not bound to a crane load.
+    /// </summary>
+    private CCraneLoadsRow GetCraneLoadToPasteOver(int gridRowIndex) {
+        if (gridRowIndex >= dataGridViewCraneLoads.Rows.Count) {
+            return null;
+        }
+        System.Data.DataRowView boundRow = dataGridViewCraneLoads.Rows[gridRowIndex].DataBoundItem as System.Data.DataRowView;
+        return boundRow?.Row as CCraneLoadsRow;
+    }
+
     private void toolStripACCreateNew_Click(object sender, System.EventArgs e) {
         List<CLoadCondition> loadingConditions = new List<CLoadCondition>();
         GetSelectedLoadingConditions(loadingConditions);
